In the value filter, a parameter with an enum definition is also treated as numeric, text or boolean when its underlying type is one of those. Enum parameters should belong to the enum category only, both when filtering and when detecting present categories, so each checkbox affects only its own values.

An enum definition is recognised by its interface, `IEnumDataTypeDefinition`, while the other basic categories are recognised by `definition.Type`. In `FilterApply` the two overlap. The boolean test runs before the enum test, and the enum test only rejects when `IsVarietyValueChecked` is false. An enum that passes it carries on, and the comment there says the later numeric and string tests still apply. `ConfigureFilterSetup` has the same overlap: an enum sets `HasVarietyValues`, but its key also goes through the `Type` tests for the other flags.

Take an enum definition whose `Type` is `typeof(int)`, with `IsVarietyValueChecked` true and `IsNumericValueChecked` false. Today it gets past the enum test and the numeric category then hides it, although the user asked to see enums. With the new lines `FilterApply` returns `IsVarietyValueChecked`, which is true, so the item stays. If that is the only parameter in the list, `ConfigureFilterSetup` today sets both `HasVarietyValues` and `HasNumericValues`. Afterwards it sets only `HasVarietyValues`, because the lookup used for the `Type` tests is empty.

I put the enum decision ahead of the boolean test and let it return in both directions. Merely returning true from its current position would still let an unchecked boolean category hide an enum whose `Type` is `bool`. In `ConfigureFilterSetup` I check the parameter items for enums first and build the lookup from the rest, so the `Type` conditions need no extra clause each. The two methods have to change together, otherwise the filter could offer a numeric category that no longer matches any item. One small side effect is that `HasVarietyValues` is now raised before `HasBooleanValues`.

Numeric bounds probably also stop applying to enums, since they belong with the numeric tests; I want that, because a range says little about a named choice. An enum whose `Type` is none of the tested types behaves as before. Which `Type` values enum definitions really carry still has to be checked. Tests should pin an enum typed `int`, `string` and `bool` with the matching category unchecked, the same enum with `IsVarietyValueChecked` false, and the flags for an enum-only list and for an enum beside a plain `int` parameter.

@@ -502,12 +502,12 @@
             var definition = filteredItem.DataTypeDefinition;
             var definitionType = definition?.Type;
 
+            // An enum definition belongs to the enum category alone, whatever its Type is, so no
+            // other category flag and no numeric bound applies to it.
+            if (definition is IEnumDataTypeDefinition)
+                return IsVarietyValueChecked;
+
             if (definitionType == typeof(bool) && !IsBooleanValueChecked)
-                return false;
-
-            // An enum definition that passes here is not returned yet. If its Type is one of the
-            // numeric types or string, the later tests for those categories still apply to it.
-            if (definition is IEnumDataTypeDefinition && !IsVarietyValueChecked)
                 return false;
 
             // The numeric category is exactly these ten CLR types, so decimal and char are not in
@@ -640,16 +640,19 @@
             if (!parameterFilteredItems.Any())
                 return;
 
-            // Grouping by definition means each distinct DataTypeDefinition is tested once,
-            // however many parameters share it. The tests below mirror the type tests in
+            // As in FilterApply, enum definitions count for the enum category alone.
+            if (parameterFilteredItems.Any(x => x.DataTypeDefinition is IEnumDataTypeDefinition))
+                HasVarietyValues = true;
+
+            // Grouping by definition means each distinct non-enum DataTypeDefinition is tested
+            // once, however many parameters share it. The tests below mirror the type tests in
             // FilterApply.
-            var filteredItemsLookup = parameterFilteredItems.ToLookup(x => x.DataTypeDefinition);
+            var filteredItemsLookup = parameterFilteredItems
+                .Where(x => !(x.DataTypeDefinition is IEnumDataTypeDefinition))
+                .ToLookup(x => x.DataTypeDefinition);
 
             if (filteredItemsLookup.Any(x => x.Key.Type == typeof(bool)))
                 HasBooleanValues = true;
-
-            if (filteredItemsLookup.Any(x => x.Key is IEnumDataTypeDefinition))
-                HasVarietyValues = true;
 
             if (filteredItemsLookup.Any(x => x.Key.Type == typeof(int) 
                                             || x.Key.Type == typeof(uint)
